Every host that uses the shared Serilog setup gets the same rolling-file policy. Both log files roll once a day, keep 14 files and stop at 1 GiB per file, and nothing lets a host change that. A chatty service may want hourly files or a smaller cap. A host with audit needs may want a longer history or no size limit. Hosts should be able to set rolling, retention and size for the two default log files. Hosts that set nothing should behave exactly as today. Invalid values should stop startup with a clear error instead of being silently ignored.

Today `AddSerilogLogging` takes the builder and a `FoundryHostOptions` and builds the logger in one of two ways. The normal path reads the JSON settings with `%LogFolder%` replaced and then calls `EnsureLoggerHasDefaultConfiguration`. The fallback path writes to stderr at Error and calls the same helper. That helper always adds two `WriteTo.File` sinks, one for everything below Error and one for Error and above. Their arguments are literals: `fileSizeLimitBytes: 1024 * 1024 * 1024`, `rollingInterval: RollingInterval.Day` and `retainedFileCountLimit: 14`. The doc comment on the helper repeats those numbers. So the policy is fixed at compile time for every host.

The JSON settings do not help here. The defaults are added on top of whatever `ReadFrom.Configuration` produced, so a host can declare its own file sink in JSON but cannot change the two default files. They are always there, with these exact limits. A host that wants a different history length for those files has no way to get it.

I want the policy to be a value the caller can pass in, with defaults equal to today's literals. I will add a small public settings type in this file with three properties. `RetainedFileCountLimit` is an `int?` with default 14. `FileSizeLimitBytes` is a `long?` with default 1024L * 1024 * 1024, which is 1,073,741,824. `RollingInterval` defaults to `RollingInterval.Day`. The properties are `init`-only, so a configured instance cannot change under the logger. The two numeric limits are nullable on purpose, because the Serilog file sink already treats null as unlimited for both. The type just passes that meaning through instead of inventing a sentinel value.

The entry point gets an optional trailing parameter, `SerilogFileSinkSettings? fileSettings = null`. The parameter is optional, so any existing `builder.AddSerilogLogging(options)` call still compiles and still gets exactly 14 files, 1,073,741,824 bytes and daily rolling. A null argument turns into a fresh default instance once, in `AddSerilogLogging`. Below that point the private methods always receive a non-null settings object. `CreateLoggerFromHostOptions` also checks it with `ArgumentNullException.ThrowIfNull` in the same style as `options`.

I considered other ways to do this. I could add the three values to `FoundryHostOptions`, but that type lives elsewhere and is shared with the rest of bootstrap hosting. Widening it for one sink's details seems wrong, and I should not change it from here. I could let the JSON file carry the values under some key. But the settings file is optional: a `FileNotFoundException` drops straight into the fallback. Also, the defaults exist exactly so that they hold whatever the JSON says. A code-level parameter works the same way in both paths, and that is what I want.

The settings have to go to both callers of `EnsureLoggerHasDefaultConfiguration`. The normal path passes them from `CreateLoggerFromHostOptions`. The fallback needs them too: it also writes the two files, and a host that asked for hourly rolling should not get daily files just because its JSON was malformed. So `CreateFallbackLogger` takes the settings as a second parameter. The catch block in `CreateLoggerFromHostOptions` passes along the same instance it received.

Validation is the part that needs the most care. Serilog's file sink rejects a retained count below 1 and a size limit below 1 byte. If such a value reached `EnsureLoggerHasDefaultConfiguration` in the normal path, the exception would be caught, and the fallback would be built with the same bad settings. It would throw again inside the catch block, and the resulting exception would look like it came from the fallback, not from the caller's input. To avoid that, `CreateLoggerFromHostOptions` validates the settings before its try block, right after the null checks on `options` and the settings. A bad value then raises an `ArgumentOutOfRangeException` that names the property and carries the value. That exception goes to the catch in `AddSerilogLogging`, which logs it and rethrows, so host startup stops as it does today for a null `options`. The comment in that catch says it is reached mainly for a null options or a registration failure. I will extend it to mention invalid file settings, so it stays true.

The checks use `is < 1` on the nullable values. Null does not match that pattern, so "unlimited" passes, while 0 and any negative number are rejected. The messages say what is expected and that null means no limit. `RollingInterval` is an enum, and every defined member, including `Infinite`, is meaningful to the sink, so I leave it unchecked.

The helper itself only needs the literals replaced by the settings properties, in both `WriteTo.File` calls. Both files use the same settings. The filenames, templates, the `shared: true` flag, the filter expression and the `MinimumLevel.Error()` sub-logger stay as they are. I also rewrite the helper's doc comment. It states "roll daily, keep 14 files, cap each file at 1024*1024*1024", which would no longer be generally true, so it should describe the defaults as defaults.

Here is an example with a host that passes nothing. Before and after, both files roll at midnight, the newest 14 of each are kept, and a file that reaches 1,073,741,824 bytes stops taking events until the next period. The behavior is identical because the defaults are those exact values and the settings reach the same argument positions.

A second example is a host that passes `RollingInterval = RollingInterval.Hour` and `RetainedFileCountLimit = 48`, leaving the size limit at its default. Today that is impossible, and the host would get daily files and 14 of them. With the new parameter, both the trace file and the errors file start a new file each hour and keep the newest 48. That is two days of history, still capped at 1,073,741,824 bytes per file. If the same host's JSON file is broken, the fallback keeps writing its stderr output and produces hourly files with the same 48-file retention. A host that passes `FileSizeLimitBytes = 0` gets an `ArgumentOutOfRangeException` for `FileSizeLimitBytes`, logged and rethrown from `AddSerilogLogging`, and no logger is installed.

Some edge cases are worth naming. `RetainedFileCountLimit = null` keeps every file forever, which is what Serilog does with null, and the type's doc says so. The settings object is read when the logger is built and never again, so there are no questions about later mutation; `init` makes that explicit anyway. Nothing else in the file depends on the literals, so the new parameter threads through four signatures and two sink calls and touches nothing else.

Tests should pin down the following. Calling without settings produces sinks configured with 14, 1,073,741,824 and Day. Supplied values reach both files in the normal path and in the fallback path, which can be reached with a missing settings file. Zero or negative limits throw `ArgumentOutOfRangeException` with the right parameter name. Null limits are accepted. A temp log directory and a test `FoundryHostOptions` should be enough to check the rolled file names for the hourly case.

@@ -36,12 +36,17 @@
     private const string TRACING_OUTPUT_TEMPLATE =
         "[{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz}] [{Level:u3}] [{SourceContext}] [{Caller}] {Message:lj}{NewLine}";
 
+    /// <summary>
+    /// Installs the Serilog pipeline for the host. <paramref name="fileSettings"/> controls rolling,
+    /// retention and size of the two default log files; when null, the defaults of
+    /// <see cref="SerilogFileSinkSettings"/> apply (daily, 14 files, 1,073,741,824 bytes each).
+    /// </summary>
     public static IHostApplicationBuilder AddSerilogLogging(this IHostApplicationBuilder builder,
-        FoundryHostOptions options)
+        FoundryHostOptions options, SerilogFileSinkSettings? fileSettings = null)
     {
         try
         {
-            var logger = CreateLoggerFromHostOptions(options);
+            var logger = CreateLoggerFromHostOptions(options, fileSettings ?? new SerilogFileSinkSettings());
             // Setting the static logger makes Serilog's static Log calls use the same pipeline as
             // the injected ILogger instances.
             Log.Logger = logger;
@@ -54,8 +59,9 @@
         }
         catch (Exception ex)
         {
-            // Reached mainly for a null options, which is thrown before the inner try, or for a
-            // registration failure. The exception is rethrown so host startup stops.
+            // Reached mainly for a null options or invalid file settings, both thrown before the
+            // inner try, or for a registration failure. The exception is rethrown so host startup
+            // stops.
             Log.Error(ex, "Failed to add Serilog to the service collection.");
             throw;
         }
@@ -63,9 +69,14 @@
         return builder;
     }
 
-    private static global::Serilog.Core.Logger CreateLoggerFromHostOptions(FoundryHostOptions options)
+    private static global::Serilog.Core.Logger CreateLoggerFromHostOptions(FoundryHostOptions options,
+        SerilogFileSinkSettings fileSettings)
     {
         ArgumentNullException.ThrowIfNull(options);
+        ArgumentNullException.ThrowIfNull(fileSettings);
+        // Checked before the try so that a bad value is reported as such instead of failing again
+        // inside the fallback, which uses the same settings.
+        fileSettings.Validate();
 
         try
         {
@@ -83,7 +94,7 @@
             // and both rolling files exist whatever the settings file declares.
             var logger = new LoggerConfiguration()
                 .ReadFrom.Configuration(serilogConfig)
-                .EnsureLoggerHasDefaultConfiguration(options, logDir)
+                .EnsureLoggerHasDefaultConfiguration(options, fileSettings, logDir)
                 .CreateLogger();
 
             logger.Verbose("Serilog logger created successfully");
@@ -95,14 +106,15 @@
             // Any failure, including a missing settings file, lands here. The settings file is
             // optional, so only another failure is logged, as an error: the fallback logger's
             // general level is Error.
-            var fallbackLogger = CreateFallbackLogger(options);
+            var fallbackLogger = CreateFallbackLogger(options, fileSettings);
             if (ex is not FileNotFoundException)
                 fallbackLogger.Error(ex, "Falling back to default logger due to configuration error.");
             return fallbackLogger;
         }
     }
 
-    private static global::Serilog.Core.Logger CreateFallbackLogger(FoundryHostOptions options)
+    private static global::Serilog.Core.Logger CreateFallbackLogger(FoundryHostOptions options,
+        SerilogFileSinkSettings fileSettings)
     {
         // This call has no guard: if resolving or creating the directory throws here, the
         // exception leaves the caller's catch block.
@@ -122,18 +134,20 @@
                 outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}",
                 standardErrorFromLevel: global::Serilog.Events.LogEventLevel.Verbose)
             .EnsureLoggerHasDefaultConfiguration(options,
+                fileSettings,
                 logDir)
             .CreateLogger();
     }
 
     /// <summary>
     /// Each event reaches one of two sub-loggers: the first drops Error and Fatal through a filter
-    /// expression, and the second admits only Error and above. Both roll daily, keep 14 files, cap
-    /// each file at 1024*1024*1024 = 1,073,741,824 bytes, and share the file between processes.
+    /// expression, and the second admits only Error and above. Both roll, retain and cap files as
+    /// <paramref name="fileSettings"/> says (by default daily, 14 files, 1,073,741,824 bytes each),
+    /// and share the file between processes.
     /// Under the fallback's Error minimum, only Microsoft and System warnings reach the first file.
     /// </summary>
     private static LoggerConfiguration EnsureLoggerHasDefaultConfiguration(this LoggerConfiguration configuration,
-        FoundryHostOptions options, string? logDir)
+        FoundryHostOptions options, SerilogFileSinkSettings fileSettings, string? logDir)
     {
         configuration = configuration.Enrich
             .FromLogContext()
@@ -147,18 +161,57 @@
                 .WriteTo.File(logDir + "/" + options.Application + "-.log",
                     global::Serilog.Events.LogEventLevel.Verbose,
                     TRACING_OUTPUT_TEMPLATE,
-                    fileSizeLimitBytes: 1024 * 1024 * 1024,
+                    fileSizeLimitBytes: fileSettings.FileSizeLimitBytes,
                     shared: true,
-                    rollingInterval: RollingInterval.Day,
-                    retainedFileCountLimit: 14))
+                    rollingInterval: fileSettings.RollingInterval,
+                    retainedFileCountLimit: fileSettings.RetainedFileCountLimit))
             .WriteTo.Logger(lc => lc.MinimumLevel.Error()
                 .WriteTo.File(logDir + "/" + options.Application + "-errors-.log",
                     global::Serilog.Events.LogEventLevel.Verbose,
                     ERROR_OUTPUT_TEMPLATE,
-                    fileSizeLimitBytes: 1024 * 1024 * 1024,
+                    fileSizeLimitBytes: fileSettings.FileSizeLimitBytes,
                     shared: true,
-                    rollingInterval: RollingInterval.Day,
-                    retainedFileCountLimit: 14));
+                    rollingInterval: fileSettings.RollingInterval,
+                    retainedFileCountLimit: fileSettings.RetainedFileCountLimit));
         return configuration;
     }
 }
+
+/// <summary>
+/// Rolling, retention and size policy for the two default log files written by
+/// <see cref="SerilogLoggerFactory"/>. The defaults reproduce the fixed policy: daily files,
+/// 14 retained, 1,073,741,824 bytes per file.
+/// </summary>
+public sealed class SerilogFileSinkSettings
+{
+    public const int DefaultRetainedFileCountLimit = 14;
+
+    public const long DefaultFileSizeLimitBytes = 1024L * 1024 * 1024;
+
+    /// <summary>
+    /// Number of files kept per log; older files are deleted. Null keeps every file.
+    /// </summary>
+    public int? RetainedFileCountLimit { get; init; } = DefaultRetainedFileCountLimit;
+
+    /// <summary>
+    /// Largest size of one file in bytes; once reached, events are dropped until the next period.
+    /// Null removes the limit.
+    /// </summary>
+    public long? FileSizeLimitBytes { get; init; } = DefaultFileSizeLimitBytes;
+
+    /// <summary>
+    /// How often a new file is started.
+    /// </summary>
+    public RollingInterval RollingInterval { get; init; } = RollingInterval.Day;
+
+    internal void Validate()
+    {
+        if (RetainedFileCountLimit is < 1)
+            throw new ArgumentOutOfRangeException(nameof(RetainedFileCountLimit), RetainedFileCountLimit,
+                "At least one log file must be retained; use null to keep every file.");
+
+        if (FileSizeLimitBytes is < 1)
+            throw new ArgumentOutOfRangeException(nameof(FileSizeLimitBytes), FileSizeLimitBytes,
+                "The file size limit must be at least one byte; use null for no limit.");
+    }
+}
